A plugin item exposes only two raw flags, CanInstall and IsInstalled, and forgets which executable the user picked. After a successful browse, nothing in the item shows the chosen path. The view has to combine the two flags itself to tell "not available", "ready" and "installed" apart. Install and Uninstall also refresh only the installed flag, so CanInstall can go stale. The item should keep the confirmed application path and offer one overall status that always matches both flags. After any install, uninstall or browse, both flags and that status should reflect what the plugin reports.

Today the item view model holds four pieces of plugin state: CanInstall, IsInstalled, the display name and the icon. CanInstall and IsInstalled are plain auto-notifying properties backed by SetProperty. Nothing ties them together. A view that wants to show whether an item is unavailable, ready or installed has to combine the two booleans with a converter or a multi-binding. The rule for that combination then lives in XAML and not in the view model, which is the class that understands the plugin.

The browse command has a second gap. When the dialog returns DialogResult.OK, the code passes _dialog.FileName to _plugin.SetApplicationPath and refreshes the flags. The path goes to the plugin and nowhere else. The item has no property holding it, so the user cannot see which executable is configured. It is also hard to tell why CanInstall flipped, or failed to flip, after a browse. The dialog object is reused for every browse, and its FileName is not something the view should bind to.

The third gap is in Install and Uninstall. Both call the plugin and then read back only IsInstalled. The existing comment explains why the value is read back instead of assumed: a failed operation should leave the flag accurate. The same reasoning applies to CanInstall. Once a plugin is installed it may report that it cannot be installed again, and after an uninstall it may report the opposite. The browse path already refreshes both flags through InitPluginVariableProperties, whose comment says so. Install and Uninstall are the odd ones out, and a status built from both flags would be wrong after them.

My plan is to keep CanInstall and IsInstalled exactly as they are from the outside: same names, same types, public setters still there. Each setter will also recompute a new Status property. I considered computing Status in a getter and raising a change notification for it from the setters. I do not know whether ObservableItem offers a public way to raise a notification by name, and I do not want to guess at its API. A stored Status with a private setter that goes through SetProperty uses only what the file already uses. SetProperty is called inside a property setter, so the caller member name it picks up is the property's own name. Status will notify under "Status", and the flags keep notifying under their own names.

Hooking the recompute into the flag setters means I do not have to remember to call it after every refresh. The constructor's call to InitPluginVariableProperties, the browse refresh, Install, Uninstall and any outside code that assigns the flags all keep Status in step. UpdateStatus assigns Status through its setter. If the combined state has not changed, SetProperty probably raises nothing, so the extra call on every flag assignment costs little.

The status itself will be a small enum next to the class, with three values: Unavailable, ReadyToInstall and Installed. Unavailable is first so that it is the default before the flags are read. That matches the meaning of two false flags. I put the mapping in one static method. If IsInstalled is true, the result is Installed, whatever CanInstall says. Otherwise CanInstall chooses between ReadyToInstall and Unavailable. Installed has to win because an installed plugin must stay removable, and the install screen treats an item whose IsInstalled is true as one to uninstall. An item that is installed but cannot be installed again must not show as unavailable.

During construction the flags are assigned one after the other, so Status passes through an intermediate value. Take a plugin that reports CanInstall true and IsInstalled true. Assigning CanInstall moves Status from Unavailable to ReadyToInstall, and assigning IsInstalled moves it to Installed. The intermediate notification fires before any view is bound, so it does no harm. The same short flicker can happen during a later refresh, but it ends on the correct value within the same call.

For the path I add an ApplicationPath string with a private setter. It is set only inside the OK branch of the browse command, and only after _plugin.SetApplicationPath returns. If the plugin rejects the path by throwing, the item does not claim a path the plugin never accepted. A cancelled dialog still touches nothing, as the existing comment promises, so ApplicationPath stays null until the first confirmed browse. I keep it separate from the flags. A path can be chosen and still leave the plugin unavailable, and showing that path is exactly what helps the user understand the result.

Install and Uninstall will call InitPluginVariableProperties in place of the single IsInstalled read. That refreshes both flags and, through their setters, Status. I will reword the comment in Uninstall so it talks about both flags. I will also extend the browse comment to say that Status follows the refresh. The class summary will mention the path and the overall status, since those are now part of what the item binds.

Callers keep working unchanged. The install view model builds items with GenerateCollection, reads IsInstalled, and calls Install or Uninstall, and none of those signatures change. The one difference a caller could notice is that CanInstall may now change after Install or Uninstall, where before it kept its construction-time or last-browse value. The task asks for that difference.

Here is one example. A plugin reports CanInstall false and IsInstalled false. Today the item shows two false flags and nothing else. With the change it also shows Status Unavailable and a null ApplicationPath. The user then browses and confirms C:\Tools\app.exe, and the plugin now reports CanInstall true. Today only CanInstall changes. Afterwards ApplicationPath holds "C:\Tools\app.exe" and Status is ReadyToInstall.

Here is a second example. The user then installs, and the plugin reports IsInstalled true and CanInstall false. Today IsInstalled becomes true but CanInstall stays true, so the two flags disagree with the plugin. Afterwards both flags match the plugin and Status is Installed.

Tests should fix the status mapping for all four flag combinations, and the case of installed but not installable is the important one. They should check that assigning either flag from outside updates Status. They should check that a cancelled browse leaves ApplicationPath null, and that a confirmed browse sets it to the dialog's file name. Install and Uninstall should be shown to refresh CanInstall as well as IsInstalled, using a fake plugin whose answers change after each call.

@@ -11,8 +11,8 @@
 namespace Luminar.UI.ViewModels.Plugin
 {
     /// <summary>
-    /// Binds one plugin's name, icon and install state. Its file dialog lets the user pick the
-    /// target application's executable.
+    /// Binds one plugin's name, icon, install state, chosen application path and overall status.
+    /// Its file dialog lets the user pick the target application's executable.
     /// </summary>
     internal class PluginItemViewModel : ObservableItem
     {
@@ -28,6 +28,8 @@
         private BitmapImage _image;
         private readonly IDialog _dialog;
         private DelegateCommand _browseApplicationPathCommand;
+        private string _applicationPath;
+        private PluginItemStatus _status;
         
         private PluginItemViewModel(IPlugin plugin, IDialogCreator dialogCreator)
         {
@@ -45,24 +47,52 @@
             IsInstalled = _plugin.IsInstalled();
         }
 
-        public bool CanInstall { get => _canInstall; set => SetProperty(ref _canInstall, value); }
-        public bool IsInstalled { get => _isInstalled; set => SetProperty(ref _isInstalled, value); }
+        public bool CanInstall
+        {
+            get => _canInstall;
+            set
+            {
+                SetProperty(ref _canInstall, value);
+                UpdateStatus();
+            }
+        }
+
+        public bool IsInstalled
+        {
+            get => _isInstalled;
+            set
+            {
+                SetProperty(ref _isInstalled, value);
+                UpdateStatus();
+            }
+        }
+
         public string Name { get => _name; set => SetProperty(ref _name, value); }
         public BitmapImage Image { get => _image; set => SetProperty(ref _image, value); }
+
+        /// <summary>
+        /// Executable picked in the last confirmed browse; null until the user confirms one.
+        /// </summary>
+        public string ApplicationPath { get => _applicationPath; private set => SetProperty(ref _applicationPath, value); }
+
+        /// <summary>
+        /// Single state for the view, kept in step with CanInstall and IsInstalled.
+        /// </summary>
+        public PluginItemStatus Status { get => _status; private set => SetProperty(ref _status, value); }
         public DelegateCommand BrowseApplicationPathCommand => _browseApplicationPathCommand ?? (_browseApplicationPathCommand = new DelegateCommand(BrowseApplicationPathCommandExecute));
 
         internal void Uninstall()
         {
             _plugin.Uninstall();
-            // State is read back from the plugin rather than assumed, so a failed uninstall leaves
-            // the flag accurate.
-            IsInstalled = _plugin.IsInstalled();
+            // Both flags are read back from the plugin rather than assumed, so a failed uninstall
+            // leaves them accurate and CanInstall follows whatever the plugin now reports.
+            InitPluginVariableProperties();
         }
 
         internal void Install()
         {
             _plugin.Install();
-            IsInstalled = _plugin.IsInstalled();
+            InitPluginVariableProperties();
         }
 
         internal static IEnumerable<PluginItemViewModel> GenerateCollection(IEnumerable<IPlugin> pluginCollection, IDialogCreator dialogCreator)
@@ -113,10 +143,43 @@
             if (dialogResult == DialogResult.OK)
             {
                 _plugin.SetApplicationPath(_dialog.FileName);
+                ApplicationPath = _dialog.FileName;
                 // A new application path can change both CanInstall and IsInstalled, so both are
-                // refreshed.
+                // refreshed; Status follows them.
                 InitPluginVariableProperties();
             }
         }
+
+        private void UpdateStatus()
+        {
+            Status = GetStatus(CanInstall, IsInstalled);
+        }
+
+        /// <summary>
+        /// An installed plugin reports Installed even when CanInstall is false, so the item can
+        /// still be uninstalled; otherwise CanInstall decides between ready and unavailable.
+        /// </summary>
+        private static PluginItemStatus GetStatus(bool canInstall, bool isInstalled)
+        {
+            if (isInstalled)
+            {
+                return PluginItemStatus.Installed;
+            }
+
+            return canInstall ? PluginItemStatus.ReadyToInstall : PluginItemStatus.Unavailable;
+        }
+    }
+
+    /// <summary>
+    /// Overall state of a plugin item as shown to the user.
+    /// </summary>
+    internal enum PluginItemStatus
+    {
+        /// <summary>The plugin cannot be installed with the current application path.</summary>
+        Unavailable,
+        /// <summary>The plugin can be installed and is not installed yet.</summary>
+        ReadyToInstall,
+        /// <summary>The plugin is installed.</summary>
+        Installed
     }
 }
